Buttons such as quantity plus and minus can't be held down to keep stepping. UGUIListener reports a long press once and then goes quiet until release, so large amounts need one tap per step.

Let callers opt in by assigning onLongPressRepeat. It should start when the long press is reached, speed up while held, make no click sound, pause while the pointer is off the object and resume at the slow pace on return. Hiding or disabling the listener must end the hold for good, including a pending onLongPress. Otherwise, existing callbacks should behave as they do now.

Today Update makes a single decision. While m_IsDown is set and m_IsLongPressed is not, it compares the elapsed real time with LongPressTime, which is 1f, and on reaching it sets m_IsLongPressed and calls onLongPress. From then on the condition is false until the next pointer down, so a held button produces one event and then silence, however long the finger stays there.

That is a gap for controls that step a value. The aircraft panel, for instance, assigns OnClickPlaneNumMinus and OnClickPlaneNumAdd to onClick, which probably means one tap per unit. A caller could build repetition on top of onLongPress and onLongPressUp, but it would need its own Update, its own timer and its own idea of when the hold is over. This component already owns the press state and the clock, so the repetition belongs here.

I want a separate delegate, onLongPressRepeat, and not repeated calls to onLongPress. Existing handlers are written against one call per press, and something that opens a panel would misbehave if it were called twenty times a second. With a new field, a listener that never assigns it sees the same onLongPress timing during an ordinary hold, and the existing fields keep their names and types.

The first repeat should come in the same frame as the long press, straight after onLongPress. The class suppresses the click once a press has become long, so if the first repeat waited one more interval, a press released at 1.1 seconds would give a stepping button neither a click nor a step. Starting at the threshold means a press held on the object either clicks or steps at least once.

For the pace I start at 0.4 seconds, multiply the interval by 0.8 after each call and stop shrinking at 0.05. The intervals run 0.4, 0.32, 0.256 and so on, which leaves room to stop on an exact number early and still covers large amounts later. Take a button held for 1.9 seconds. Under the present lines it gets onLongPress at about 1.0 and nothing more before release. Under the new ones it also gets onLongPressRepeat at about 1.0, 1.4 and 1.72, each rounded up to the next frame; the fourth would be due near 1.98, after the release.

Each call schedules the next from the current time, not from the time it was due. If a frame stalls for two seconds, the listener makes one call when it recovers instead of a burst to catch up. For a quantity button I prefer a slightly lower count to a sudden jump the player did not see coming. The same choice caps the rate at one call per frame. All of this uses realtimeSinceStartup, as the long press does, so a changed timeScale does not affect it.

Repetition makes a stale press much worse than it is now. OnPointerDown sets m_IsDown and OnPointerUp clears it, but the event system does not deliver a pointer up to an inactive object. Suppose a button is pressed, hidden after 0.5 seconds and shown again at 5 seconds. Today Update resumes, finds 5 seconds elapsed and fires onLongPress with no finger on the screen. With repeats added, it would keep stepping until somebody pressed and released the button again. An OnDisable that clears m_IsDown ends the hold, so neither callback fires after the object returns.

That does alter onLongPress in one case: an object hidden and shown again while the finger stays down no longer reaches its long press from the old timer. I think that is right, since the press began on a control that went away. I do not raise onUp or onLongPressUp from OnDisable, because neither is raised there today, and a handler running during deactivation could surprise its owner. I also leave m_IsLongPressed alone there, since the next pointer down resets it anyway.

Handlers can change the state under Update. An onLongPress handler may hide its own object, and then OnDisable runs before the handler returns. Update therefore reads m_IsDown again before considering a repeat. Inside the repeat itself, the schedule is written before the handler is called, so nothing is touched afterwards. A handler that reaches its limit can set onLongPressRepeat to null, and the null check before each call stops the stepping at once. That fits how panels already clear onClick to switch a button off.

Sliding off the object should pause the stepping, as players expect from a button, yet onLongPress fires today whether or not the pointer is still inside. I keep that and gate only the repeats on a new m_IsPointerInside. OnPointerDown sets it along with the pointer id, and the enter and exit callbacks update it only for that id, so another finger brushing across does not interfere. On return the pace starts again at 0.4 seconds with a full interval before the next step, so crossing the edge does not trigger one. One limit remains: with a mouse, enter and exit probably arrive under the left button's id, so a right-button hold would not pause. I accept that for a control aimed at touch and left click.

With two fingers pressing the same object, the second down restarts the timing and either release clears m_IsDown. I leave both rules as they are; the repeats simply follow them, and the pointer id moves to the latest press. Repeats are silent, because ClickSound at up to twenty times a second would be noise, and a caller that wants audio can play it in its handler.

A test should pin the three calls within 1.9 seconds, the single onLongPress, no calls while outside, the slow restart on return, and no calls after disabling and enabling mid-hold. It should also check that a handler hiding its object from onLongPress gets no repeat. Real time drives the component, so these need play mode with tolerances of a frame or two, or assertions on order and count instead of exact moments.

@@ -3,7 +3,9 @@
  * callers assign, and adds long-press detection and a click sound. Get finds or adds the single
  * component on an object, so all callers share it, and assigning a delegate overwrites the
  * previous handler. OnPointerDown records the time, Update fires onLongPress after one second of
- * holding, and that long press suppresses the following click.
+ * holding, and that long press suppresses the following click. From then on onLongPressRepeat
+ * fires at a rising pace while the pointer stays on the object. Releasing the pointer or
+ * disabling the listener ends the hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,13 @@
     /// Measured in real seconds, so long presses work the same when timeScale is changed.
     /// </summary>
     private const float LongPressTime = 1f;
+    /// <summary>
+    /// Pace of onLongPressRepeat, also in real seconds. Each call multiplies the interval by
+    /// RepeatIntervalScale until it reaches RepeatMinInterval.
+    /// </summary>
+    private const float RepeatFirstInterval = 0.4f;
+    private const float RepeatMinInterval = 0.05f;
+    private const float RepeatIntervalScale = 0.8f;
     private const string ClickSound = "Click1";
 
     public VoidDelegate onClick;
@@ -29,6 +38,11 @@
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
     public VoidDelegate onLongPress;
+    /// <summary>
+    /// Fires together with onLongPress and then again and again while the hold lasts, without
+    /// sound. Meant for buttons that step a value.
+    /// </summary>
+    public VoidDelegate onLongPressRepeat;
     public VoidDelegate onLongPressUp;
     public PointerDelegate onDownData;
     public PointerDelegate onUpData;
@@ -38,6 +52,10 @@
     private bool m_IsDown;
     private bool m_IsLongPressed;
     private float m_DownTime;
+    private int m_PointerId;
+    private bool m_IsPointerInside;
+    private float m_RepeatInterval;
+    private float m_NextRepeatTime;
 
     public static UGUIListener Get(GameObject go)
     {
@@ -51,13 +69,49 @@
 
     private void Update()
     {
+        if (!m_IsDown)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
         // onLongPress fires once per press, because m_IsLongPressed stays set until the next
         // pointer down.
-        if (m_IsDown && !m_IsLongPressed && Time.realtimeSinceStartup - m_DownTime >= LongPressTime)
+        if (!m_IsLongPressed && now - m_DownTime >= LongPressTime)
         {
             m_IsLongPressed = true;
+            RestartRepeat(now);
             if (onLongPress != null) onLongPress(gameObject);
         }
+        // m_IsDown is read again, because onLongPress may have hidden this object.
+        if (m_IsDown && m_IsLongPressed && m_IsPointerInside && now >= m_NextRepeatTime)
+        {
+            FireRepeat(now);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled listener gets no pointer up, so the hold has to end here. Otherwise it would
+        // carry on when the object is shown again.
+        m_IsDown = false;
+    }
+
+    private void RestartRepeat(float firstTime)
+    {
+        m_RepeatInterval = RepeatFirstInterval;
+        m_NextRepeatTime = firstTime;
+    }
+
+    private void FireRepeat(float now)
+    {
+        if (onLongPressRepeat == null)
+        {
+            return;
+        }
+        // Scheduled from now and not from the due time, so a slow frame causes no burst of calls.
+        m_NextRepeatTime = now + m_RepeatInterval;
+        m_RepeatInterval = Mathf.Max(m_RepeatInterval * RepeatIntervalScale, RepeatMinInterval);
+        onLongPressRepeat(gameObject);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -82,6 +136,8 @@
         m_IsDown = true;
         m_IsLongPressed = false;
         m_DownTime = Time.realtimeSinceStartup;
+        m_PointerId = eventData.pointerId;
+        m_IsPointerInside = true;
         if (onDown != null) onDown(gameObject);
         if (onDownData != null) onDownData(gameObject, eventData);
     }
@@ -89,7 +145,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // The order is onUp, then onUpData, then onLongPressUp, which fires only if the hold
-        // reached the long-press time.
+        // reached the long-press time. Clearing m_IsDown first means no onLongPressRepeat follows
+        // any of them.
         m_IsDown = false;
         if (onUp != null) onUp(gameObject);
         if (onUpData != null) onUpData(gameObject, eventData);
@@ -98,12 +155,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Coming back during a hold resumes the repeats at the slow pace.
+        if (m_IsDown && !m_IsPointerInside && eventData.pointerId == m_PointerId)
+        {
+            m_IsPointerInside = true;
+            RestartRepeat(Time.realtimeSinceStartup + RepeatFirstInterval);
+        }
         if (onEnter != null) onEnter(gameObject);
         if (onEnterData != null) onEnterData(gameObject, eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Only the repeats pause outside the object. onLongPress still fires there.
+        if (eventData.pointerId == m_PointerId) m_IsPointerInside = false;
         if (onExit != null) onExit(gameObject);
         if (onExitData != null) onExitData(gameObject, eventData);
     }
